The fish boom behaviour keeps its progress in two separate booleans, one for having arrived and one for having started the blast. Nothing in the code says which combinations are legal, and Update tests the arrival flag twice in one pass with a comment explaining why the second test fails. Please simplify this so that the behaviour has a single record of how far it has got and Update reads straight down, without nested re-checks. Nothing in the game should change: same approach, same delay before the blast, same one-time effects, same pollution timing. Comments should match the result.

The behaviour goes through a strict sequence: steer toward a point, stop and shake, start the blast once, then keep emitting pollution. The present code spreads that sequence over two booleans, _Centred and _PolluteStarted. Two booleans give four combinations, but only three mean anything. A fish that is not centred yet has already started polluting is a state nobody wants, and the only thing that rules it out is that StateEntered clears both flags and Update sets them in the right order.

The awkwardness shows most in the approach half of Update. It is entered under a test that _Centred is false, may set _Centred to true, and then tests _Centred again to decide whether to reissue the target. That second test is really just the opposite case of the arrival check above it. It needs a two-line comment to explain that it fails on the arrival call and that the else branch is skipped as well. When a comment has to trace control flow like that, the control flow should probably say it by itself.

The return inside that inner block is also misleading. It looks like it guards something, but the only code after it lives in the else branch, which cannot run on the same call anyway. So the return does nothing today, while the thing a reader does need to know, that arrival ends this call and the blast waits for the next one, is left to the comment.

I want one field that says where the fish is in the sequence. A small private enum with Approaching, Centred and Polluting covers exactly the three meaningful states and makes the fourth impossible to express. Centred keeps its old name because it is the same moment: arrived, stopped and shaking, blast not yet begun. StateEntered then has a single assignment to bring the sequence back to its start, next to the timer reset that it still needs.

With that in place, Update can be written as guard clauses. The Approaching case handles either arrival or the reissued target, as a plain if and else, and then returns in both cases. Here the return does real work, because it is what holds the blast back to the following Update. After it, the Centred case fires the one-time effects and moves on to Polluting, and then falls through to the timer, which both later phases share.

I considered a switch over the phase with a method for each case. It would work, but Centred and Polluting both need the emission code, so it would take either a repeated call or a jump between cases, plus three extra methods for a fairly short body. Keeping the two booleans and only turning the inner test into an else would be smaller, yet it leaves the illegal combination and the two resets where they are. The enum with straight-line code removes both problems without adding much.

Take a step of 0.02 with a fish that arrives on its second Update. At present the first call reissues the target, the second sets _Centred, stops the fish and shakes it, and the third plays the sound, raises pollution, sets the health target and brings the timer to 0.02. The fourth reaches 0.04, and the fifth reaches 0.06, which is above 0.05, so pollution is emitted and the timer goes back to zero. Under the new form the phases over those calls are Approaching, Approaching turning into Centred, Centred turning into Polluting, then Polluting twice, with the same effects on the same calls.

The other case worth walking through is a long step with an immediate blast. With ImmediateBoom set and a step of 0.1, the first call only stops and shakes the fish, and no target is issued. The second runs the one-time effects and, because 0.1 exceeds 0.05, emits pollution in that same call. The new code does the same, since the Centred case deliberately does not return before the timer is advanced. An early return there would delay the first emission, which is an easy mistake to make in this kind of tidy-up.

Ordering inside each transition also matters a little. The phase becomes Centred before the fish is stopped, and becomes Polluting only after the health target is set, which is where the two flags are set today. Both versions could differ only if stopping, shaking or setting the health target led straight back into StateEntered during the same call. I assume they do not, and that is worth a quick check in Fish before merging.

On the outside nothing needs to move. Fish creates the behaviour with itself as the only argument and stores it under FishBehaviour.Boom, and I leave the constructor and the public methods as they are. The phase starts at Approaching in its initialiser, so an instance that is updated before being entered still begins by steering, as it does with both flags false. The header comment and the remark that mentions _PolluteStarted have to be reworded, since they describe the old bookkeeping.

A test should pin down the sequence and not the field. It would check that no sound plays on the arrival call, that exactly one plays on the next, that later calls never repeat it, and that the first emission comes on the call where the accumulated time first exceeds 0.05. It should also enter the state a second time after a blast and confirm that the fish steers again and that the one-time effects fire once more, because that is the reset now resting on a single assignment.

@@ -1,9 +1,9 @@
 /*
  * Drives a fish toward a point near the screen centre and, once it arrives or is flagged for an
  * immediate blast, stops and shakes it, then pollutes the scene around it. StateEntered resets all
- * progress, so each entry starts a fresh approach. Update works in two phases: it steers until
- * centred, then on a later call plays the sound, raises pollution and drains health once, and from
- * then on keeps emitting pollution at a fixed interval.
+ * progress, so each entry starts a fresh approach. Update moves through the phases in BoomPhase: it
+ * steers until centred, then on a later call plays the sound, raises pollution and drains health
+ * once, and from then on keeps emitting pollution at a fixed interval.
  */
 using Microsoft.Xna.Framework;
 using VallaTo.Common;
@@ -20,7 +20,7 @@
 
         public void StateEntered(IFishBehaviour previousBehaviour)
         {
-            _Centred = false;
+            _Phase = BoomPhase.Approaching;
 
             // The whole centre vector is scaled, so the point slides along the line from the
             // origin: at 1280x720 the centre is (640,360), and a factor of 1.1 gives (704,396).
@@ -28,7 +28,6 @@
                 * RandomHelper.NextFloat(0.9f, 1.1f);
 
             _PollutionTime = 0;
-            _PolluteStarted = false;
         }
 
         public void StateExited()
@@ -41,61 +40,65 @@
 
         public void Update(float dt)
         {
-            if (!_Centred)
+            if (_Phase == BoomPhase.Approaching)
             {
                 if (_Fish.TargetReached || _Fish.ImmediateBoom)
                 {
-                    _Centred = true;
+                    _Phase = BoomPhase.Centred;
 
                     _Fish.Stopped = true;
                     _Fish.PELRIVIKFish.TransformController2D.StartShaking(7f, 4);
                 }
 
-                // On the call that sets _Centred, this check fails and the else branch is skipped,
-                // so the blast starts on the next Update.
-                if (!_Centred)
+                else
                 {
                     // The target is reissued on every Update until the fish reaches it.
                     _Fish.SetTarget(_CentrePos, 1, true, 4900);
-                    return;
                 }
+
+                // Arrival ends this call too, so the blast starts on the next Update.
+                return;
             }
-            else
+
+            // The sound, the pollution change and the zero health target happen once per state
+            // entry, because the phase then moves on to Polluting.
+            if (_Phase == BoomPhase.Centred)
             {
-                // The sound, the pollution change and the zero health target happen once per state
-                // entry, guarded by _PolluteStarted.
-                if (!_PolluteStarted)
-                {
-                    _Fish.GameScene.PlaySound("BoomerExplode");
+                _Fish.GameScene.PlaySound("BoomerExplode");
 
-                    _Fish.GameScene.ChangePollutionLevel(0.2f, 1f);
+                _Fish.GameScene.ChangePollutionLevel(0.2f, 1f);
 
-                    _Fish.SetHealthTarget(0, 1);
+                _Fish.SetHealthTarget(0, 1);
 
-                    _PolluteStarted = true;
-                }
-                
-                _PollutionTime+=dt;
+                _Phase = BoomPhase.Polluting;
+            }
 
-                if (_PollutionTime > 0.05f)
-                {
-                    _Fish.GameScene.ActivatePollution(_Fish.PELRIVIKFish.Transform2D.Position,
-                        _Fish.PELRIVIKFish.Transform2D.Scale,
-                        new Vector2(RandomHelper.NextFloat(-170, 170),
-                        RandomHelper.NextFloat(-120, 120)));
+            _PollutionTime+=dt;
 
-                    // The timer is reset to zero rather than reduced, so leftover time is dropped
-                    // and bursts come slightly less often than twenty per second, at most one per
-                    // Update.
-                    _PollutionTime = 0;
-                }
+            if (_PollutionTime > 0.05f)
+            {
+                _Fish.GameScene.ActivatePollution(_Fish.PELRIVIKFish.Transform2D.Position,
+                    _Fish.PELRIVIKFish.Transform2D.Scale,
+                    new Vector2(RandomHelper.NextFloat(-170, 170),
+                    RandomHelper.NextFloat(-120, 120)));
+
+                // The timer is reset to zero rather than reduced, so leftover time is dropped
+                // and bursts come slightly less often than twenty per second, at most one per
+                // Update.
+                _PollutionTime = 0;
             }
         }
 
+        enum BoomPhase
+        {
+            Approaching,
+            Centred,
+            Polluting
+        }
+
         Fish _Fish;
-        bool _Centred = false;
+        BoomPhase _Phase = BoomPhase.Approaching;
         Vector2 _CentrePos;
-        bool _PolluteStarted = false;
         float _PollutionTime = 0;
         Vector2 _Target = Vector2.Zero;
     }
